Several preferences are quietly changed before they reach the camera, mouse look and HUD, and the player is never told. A field of view of 200 becomes 140. A sensitivity of 0 becomes 0.1. A toggle key spelled "foo" silently becomes F6. Only the two delays warn today.

Every preference that gets clamped should say so once in the log, naming the value, the allowed range and the value actually used. An unknown toggle key should also be reported once. A value that is not a number should fall back to its default instead of reaching the camera.

Today `ApplySettings` pushes every preference into the shared `Camera`, `Look` and `Hud` objects and clamps five of them along the way. The field of view goes through `Mathf.Clamp` to 30–140, sensitivity to 0.1–20, stick speed to 10–720, the transition duration to 0.05–10 s, and the HUD scale to 0.3–4. None of these clamps leaves a trace. Someone who types 200 for the field of view sees a 140° view, and nothing tells them why their setting seems ignored. The two delays are the exception. `ClampDelay` already warns once per name through `_delayWarnings`, forgets the warning when the value becomes valid again, and returns the minimum. So the file already has the behaviour I want; it just applies it to two settings out of seven.

`ToggleKey` has the same gap. `Enum.TryParse<KeyCode>` failing on a name like "foo" yields F6, and that is all. The player presses the key they configured, nothing happens, and the only hint is the startup line that prints `ToggleKey()` followed by "pour basculer." That line appears once, and it is easy to miss that it names F6 rather than the key they chose.

The root cause is that clamping lives inline in each assignment. Adding a warning to each one by hand would repeat the same bookkeeping five times. I want one helper, next to `ClampDelay` and shaped like it. It takes the entry, its default, the bounds, the preference name and a unit suffix for the message. It returns the value the object should receive. It keeps a set of names it has already warned about, so `ApplySettings` can keep calling it as often as it does. That is probably every update, going by how the preferences part of the mod calls it, and that is exactly why each warning must fire only once.

I considered folding the delays into the new helper, since a delay is just a range with no upper bound. I am keeping `ClampDelay` as it is. Its message explains a specific consequence: below the minimum the character stays frozen after the switch. That text is worth keeping word for word, and its return of `MinDelay` for a null entry differs from the per-setting defaults the other clamps use. It also owns `_delayWarnings`, which is declared elsewhere in the class. The new helper gets its own set, `_rangeWarnings`, declared in this file next to the shared objects. A delay name and a range name will never collide in it.

The helper's core is simple. It reads `entry?.Value ?? fallback` and clamps. If the clamped value equals the read value, it removes the name from the set and returns the value unchanged. Otherwise it adds the name and, only if that add succeeded, logs a French warning in the same register as the delay message. The warning gives the value, the range and the value actually used, all formatted `0.##` like the existing messages. Equality is exact on purpose: `Mathf.Clamp` returns its argument untouched when it is in range, so no tolerance is needed.

Not-a-number needs its own case. `Mathf.Clamp` compares with `<` and `>`, and both are false for NaN, so NaN slips straight through to `Camera.FieldOfView` or `Look.Sensitivity` today. In the helper, a NaN value takes the fallback instead, and because the fallback is not equal to NaN the same warning path reports it. Every fallback I pass (80, 0.5, 2.5, 150, 1) lies inside its own range, so the substitute value is always valid. Infinities need no special care, since the clamp sends them to the nearest bound.

Two examples show the difference. With a field of view of 200, the present code sets `Camera.FieldOfView` to 140 and logs nothing. The new code sets it to 140 and logs, once, "FieldOfView = 200° est hors de la plage autorisée (30–140°) : valeur ramenée à 140°." Later passes through `ApplySettings` stay silent. If the player then sets 90, the name is dropped from the set, so a later 10 warns again and gives 30. With a sensitivity of 0, the present code gives 0.1 silently. The new code gives 0.1 and one warning with an empty unit, reading "(0.1–20) : valeur ramenée à 0.1".

The transition duration needs care because it is only clamped when `_smoothTransition` is on, and 0 means an instant switch. I keep that structure: the helper runs only in the true branch, and the false branch still yields `0f`. So a wild duration with smoothing off stays unreported, which is right, because nothing uses it. If a warning was issued while smoothing was on and the player then turns smoothing off, the name stays in the set. Turning smoothing back on with the same bad value therefore does not warn a second time. I accept that; it is one message per mistake, not per toggle. `Announce` still mentions the movement only when the duration is above 0, and every value the helper can return is at least 0.05, so that check is unaffected.

For the toggle key, I keep the parse exactly as it is, so "f7" still gives F7 and "foo" still gives F6. On failure, I remember the offending text in a nullable string and warn only when the text differs from the one already reported. A successful parse clears that memory. The sequence "foo", "foo", "F7", "foo" therefore warns on the first and fourth calls and nowhere else. This matters because `ToggleKey()` is probably called every frame inside `Input.GetKeyDown`. A plain warning there would flood the log. A single remembered string is enough here, because there is only one key preference; a set would be overkill. The return values do not change, so the key check and the startup message keep getting the same `KeyCode` they get now.

I declare the remembered text as `string?`. The file-scoped namespace and the bare `Enum` and `Math` calls suggest a modern project with implicit usings. Nullable annotations are probably enabled too, and `HashSet<string>` then needs no extra import. The warning names I pass ("FieldOfView", "Sensitivity", "StickSpeed", "TransitionDuration", "HudScale", "ToggleKey") follow the style `ClampDelay` already uses with "ActivationDelay" and "ReviveDelay". I still need to check them against the preference declarations so the log names what the player actually sees in the config file.

Callers see no other change. The comments above the affected assignments currently say the values are clamped, so they need amending to say the value is also reported once. The file header says preferences are clamped into range; it should add that corrections are reported. The defaults checked by the existing tests are all inside their ranges, so they produce no warning and the same values: `Hud.Scale` 1, `Look.LockCursor` true, `Hud.Enabled` true and `Camera.Enabled` true.

`ClampDelay`, `_delayWarnings` and the delay messages stay exactly as they are. The order of assignments in `ApplySettings` also stays the same, so anything that depends on `Camera.View` being set before the field of view keeps working.

A test should pin down four things. An out-of-range field of view yields the bound. The helper returns the fallback for NaN. A value back inside the range is returned unchanged. The warning re-arms after correction, which a test can observe through a second out-of-range value producing a second message. For `ToggleKey`, a test should confirm that an unknown name still returns F6 and that a valid name, whatever its case, returns its key.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared look, camera, HUD and marker objects and routes game lifecycle hooks into them.
  * It draws the HUD during OnGUI, handles the session toggle, and clamps each preference into the
- * range those objects receive. Diagnostics are forwarded only when the optional run logger exists.
+ * range those objects receive, reporting once any value it had to correct, an unknown toggle key
+ * included. Diagnostics are forwarded only when the optional run logger exists.
  */
 using Il2CppContent.Scripts.Instances.Entities.Allies.Players;
 using MelonLoader;
@@ -23,6 +24,12 @@
     internal static FirstPersonHud Hud { get; } = new();
     private static GroundMarkers Markers { get; } = new();
 
+    // Names of range-checked preferences whose current value has already been reported, so each
+    // one warns once until it is brought back inside its range.
+    private readonly HashSet<string> _rangeWarnings = new();
+    // Last unknown toggle key name that was reported, or null while the name parses.
+    private string? _badToggleKey;
+
     public override void OnGUI()
     {
         // The HUD and markers are drawn only while first person is actually active, not merely
@@ -36,10 +43,22 @@
     private KeyCode ToggleKey()
     {
         // A null entry falls back to "F6". Parsing ignores case, so "f7" gives F7, and an unknown
-        // name such as "foo" gives F6.
+        // name such as "foo" gives F6. The unknown name is reported once, and again only after it
+        // changes to another unknown name or has parsed in between.
         var text = _toggleKey?.Value ?? "F6";
-        return Enum.TryParse<KeyCode>(text, ignoreCase: true, out var key)
-            ? key : KeyCode.F6;
+        if (Enum.TryParse<KeyCode>(text, ignoreCase: true, out var key))
+        {
+            _badToggleKey = null;
+            return key;
+        }
+
+        if (_badToggleKey != text)
+        {
+            _badToggleKey = text;
+            LoggerInstance.Warning($"ToggleKey = \"{text}\" ne correspond à aucune touche connue : "
+                                 + "F6 utilisée à la place.");
+        }
+        return KeyCode.F6;
     }
 
     // Tant que la vue demandée n'est pas active, journalise l'état toutes
@@ -174,6 +193,27 @@
         return MinDelay;
     }
 
+    private float ClampRange(MelonPreferences_Entry<float> entry, float fallback, float min,
+                             float max, string name, string unit)
+    {
+        // A null entry gives the fallback, and so does a value that is not a number. A value
+        // outside min–max warns once and returns the nearest bound, so 200 with 30–140 gives 140.
+        // A value back inside the range is returned as is and clears the warning.
+        var value = entry?.Value ?? fallback;
+        var clamped = float.IsNaN(value) ? fallback : Mathf.Clamp(value, min, max);
+        if (clamped == value)
+        {
+            _rangeWarnings.Remove(name);
+            return value;
+        }
+
+        if (_rangeWarnings.Add(name))
+            LoggerInstance.Warning($"{name} = {value:0.##}{unit} est hors de la plage autorisée "
+                                 + $"({min:0.##}–{max:0.##}{unit}) : valeur ramenée à "
+                                 + $"{clamped:0.##}{unit}.");
+        return clamped;
+    }
+
     private void ApplySettings()
     {
         var auto = _enabled?.Value ?? false;
@@ -188,25 +228,29 @@
         Camera.View = _view?.Value ?? CameraView.Temtem;
         Camera.EyeOffset = _eyeOffset?.Value ?? 0f;
         Camera.ForwardOffset = _forwardOffset?.Value ?? 0.35f;
-        // The field of view is clamped to 30–140 degrees, so a setting of 200 gives 140.
-        Camera.FieldOfView = Mathf.Clamp(_fieldOfView?.Value ?? 80f, 30f, 140f);
+        // The field of view is kept within 30–140 degrees, so a setting of 200 gives 140 and is
+        // reported once.
+        Camera.FieldOfView = ClampRange(_fieldOfView, 80f, 30f, 140f, "FieldOfView", "°");
         Camera.HidePlayerModel = _hideModel?.Value ?? true;
         Camera.ActivationDelay = ClampDelay(_activationDelay, "ActivationDelay");
         Camera.ReviveDelay = ClampDelay(_reviveDelay, "ReviveDelay");
         // A duration of 0 means an instant switch, and Announce mentions the movement only when
-        // the duration is above 0. Otherwise the duration is clamped to 0.05–10 s.
+        // the duration is above 0. Otherwise the duration is kept within 0.05–10 s, and a value
+        // outside that range is reported once; it is not checked while smoothing is off.
         Camera.TransitionDuration = (_smoothTransition?.Value ?? false)
-            ? Mathf.Clamp(_transitionDuration?.Value ?? 0.5f, 0.05f, 10f)
+            ? ClampRange(_transitionDuration, 0.5f, 0.05f, 10f, "TransitionDuration", " s")
             : 0f;
 
-        // Sensitivity is kept within 0.1–20 and stick speed within 10–720 degrees per second.
-        Look.Sensitivity = Mathf.Clamp(_sensitivity?.Value ?? 2.5f, 0.1f, 20f);
-        Look.StickSpeed = Mathf.Clamp(_stickSpeed?.Value ?? 150f, 10f, 720f);
+        // Sensitivity is kept within 0.1–20 and stick speed within 10–720 degrees per second;
+        // a value outside either range is reported once.
+        Look.Sensitivity = ClampRange(_sensitivity, 2.5f, 0.1f, 20f, "Sensitivity", "");
+        Look.StickSpeed = ClampRange(_stickSpeed, 150f, 10f, 720f, "StickSpeed", "°/s");
         Look.InvertY = _invertY?.Value ?? false;
         Look.LockCursor = _lockCursor?.Value ?? true;
         CameraRelativeMovement = _relativeMovement?.Value ?? true;
 
         Hud.Enabled = _relocateHud?.Value ?? true;
-        Hud.Scale = Mathf.Clamp(_hudScale?.Value ?? 1f, 0.3f, 4f);
+        // The HUD scale is kept within 0.3–4, and a value outside that range is reported once.
+        Hud.Scale = ClampRange(_hudScale, 1f, 0.3f, 4f, "HudScale", "");
     }
 }
